The group naming dialog can be opened and confirmed from the keyboard, but backing out of it needs a click on Cancel. Let Escape dismiss the dialog while it is open, exactly as Cancel does, and leave Escape alone when it is closed.

Awake asks the input manager to observe only Enter and G, and the handler acts on Enter only when `window.activeSelf` is true. Escape is neither requested nor compared anywhere in that flow, so a user who opens the window with Ctrl+G and changes their mind has to reach for the mouse. Both halves are needed: a branch for Escape is probably never reached unless the key is observed too.

I route Escape to `CancelBtnClickHandler`, the same method Awake attaches to `CancelButton`. Merely hiding the window would be shorter, but a half-typed name could then survive into the next opening, and the two ways of cancelling could drift apart. The cancel handler already does the reset and hide that OK relies on, so reusing it keeps one definition of closing the dialog.

The visibility check matters as much as the key. Escape is a likely shortcut for other parts of the program, so with the window closed the event has to pass through with `Used` untouched, as Enter does. With the window open I set `Used` to true so that one press does not also trigger another handler that respects the flag. Whether some handler registered earlier takes Escape first still has to be checked. The right-click menu also calls `OpenGroupWindow`, and since the condition looks at the window and not at how it was opened, Escape works there as well. The header comment lists the observed keys, so it has to mention Escape.

With the window open and "Walls" typed, an Escape event today matches no branch: the window stays and `Used` remains false. Afterwards the cancel handler runs, no group is created and `Used` is true. With the window closed, the same event leaves `Used` false both before and after. A test should pin down those two cases, and that Enter in an open window still goes to `OkButtonClickHandler`.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that names a new group built from the current selection. Awake has the input
- * manager observe Enter and G and registers one handler. Ctrl+G opens the window and focuses the
- * name field, and Enter while the window is open acts like OK. OK checks the typed name, asks the
+ * manager observe Enter, Escape and G and registers one handler. Ctrl+G opens the window and
+ * focuses the name field. While the window is open, Enter acts like OK and Escape like Cancel.
+ * OK checks the typed name, asks the
  * group store to create a group from every selected IGroupable, then resets and hides the window
  * through the cancel handler.
  */
@@ -38,6 +39,7 @@
         private void Awake()
         {
             _appInputManager.ObserveKeyCode(Key.Enter);
+            _appInputManager.ObserveKeyCode(Key.Escape);
             _appInputManager.ObserveKeyCode(Key.G);
             _appInputManager.Register(OnInputEvent);
             OkButton.onClick.AddListener(OkButtonClickHandler);
@@ -106,8 +108,15 @@
                 return;
             }
 
-            // Enter only confirms while the window is visible, so Enter elsewhere is left for
-            // other handlers.
+            // Escape and Enter only act while the window is visible, so elsewhere they are left
+            // for other handlers. Escape discards the typed name the way Cancel does.
+            if (window.activeSelf && data.Key == Key.Escape)
+            {
+                CancelBtnClickHandler();
+                data.Used = true;
+                return;
+            }
+
             if (window.activeSelf && data.Key == Key.Enter)
             {
                 OkButtonClickHandler();
